The signed-out settings test spells out the same check twice, once for the sync page and once for the Alexa page: open the page from its settings row, check its type, then check which views are shown and which are hidden. Have that sequence stated once, with every present check kept in its order, and make a failed visibility check say which view and page it concerns.

The signed-out test goes through the same steps for two pages. It taps a settings row, asserts the type of Device.TopActivity, asserts that two views are not shown and then asserts that one view is. Only the row, the page type and the three ids differ between SyncSettingsPage and AlexaSettingsPage, yet the whole sequence is written out both times. What matters, which view a signed-out user should see and which must stay away, sits inside repeated calls to FindViewById and IsShown, and the two locals syncPage and alexaPage exist only to carry those calls.

I want one private helper in this class, generic over the page type, that takes the row, the view that must be shown and the views that must be hidden. A smaller helper covering only the tap and the type check would leave the six visibility assertions as they are, which is most of the repetition. One covering only visibility would leave the opening steps duplicated. Since both pages go through the full sequence with nothing in between, the helper can own all of it. The Back call between the pages stays in the test, because it is navigation and only the first page needs it.

Moving the assertions into a loop has a cost: today the line number of a failing assertion identifies the view, and inside a loop it no longer does. So each assertion should carry a message with the view id and the page name. Suppose btnChangePassword is wrongly shown on the sync page. The present Assert.False fails and reports only that false was expected and true was found. With the helper it fails at the same point in the sequence, and the message reads "View", the numeric id, "is shown on SyncSettingsPage". In the healthy case the three IsShown values are false, false and true, and both forms pass.

Two ids of the same type are easy to swap by accident, so I name the shown and hidden arguments at both calls and pass the hidden ids as an array. The helper reads Device.TopActivity once after the tap and uses that one activity for the type check and the lookups, much as the present locals do. I keep the exact type check with Assert.IsType, and I keep the hidden views ahead of the shown one, so the first failure is still the same one. I also leave the helper as an instance method, because Tap probably comes from the base class and I have no need to rely on it being static.

Nothing outside this class has to change, as the helper is private. No new test is needed either: the signed-out test itself pins the behaviour, and all six visibility checks and both page type checks must survive. The helper only vouches for the ids it is given, so its summary should speak of given views and not claim that nothing else on the page is visible. The part of the test that switches to German begins after these checks and keeps working on the page they leave open.

@@ -150,20 +150,18 @@
             try
             {
                 BottomBar(Resource.Id.miBottomNavigationSettings);
-                Tap(Resource.Id.lytSyncSettings);
-                var syncPage = Assert.IsType<SyncSettingsPage>(Device.TopActivity);
                 // Signed out, only the sign-in button is visible; sign-out and change-password
                 // stay hidden.
-                Assert.False(syncPage.FindViewById(Resource.Id.btnSignOut).IsShown);
-                Assert.False(syncPage.FindViewById(Resource.Id.btnChangePassword).IsShown);
-                Assert.True(syncPage.FindViewById(Resource.Id.btnSignIn).IsShown);
+                OpenPageAndCheckViews<SyncSettingsPage>(
+                    Resource.Id.lytSyncSettings,
+                    shown: Resource.Id.btnSignIn,
+                    hidden: new[] { Resource.Id.btnSignOut, Resource.Id.btnChangePassword });
                 Back();
 
-                Tap(Resource.Id.lytAmazonAlexaSettings);
-                var alexaPage = Assert.IsType<AlexaSettingsPage>(Device.TopActivity);
-                Assert.False(alexaPage.FindViewById(Resource.Id.lblIsConnectedToAlexa).IsShown);
-                Assert.False(alexaPage.FindViewById(Resource.Id.btnDisconnectFromAlexa).IsShown);
-                Assert.True(alexaPage.FindViewById(Resource.Id.btnConnectToAlexa).IsShown);
+                OpenPageAndCheckViews<AlexaSettingsPage>(
+                    Resource.Id.lytAmazonAlexaSettings,
+                    shown: Resource.Id.btnConnectToAlexa,
+                    hidden: new[] { Resource.Id.lblIsConnectedToAlexa, Resource.Id.btnDisconnectFromAlexa });
 
                 // In German the dialog from the connect button must leave its Alexa text row
                 // hidden.
@@ -200,6 +198,22 @@
         }
 
         /// <summary>
+        /// Taps a settings row and checks that its page opens with the given views hidden and shown.
+        /// </summary>
+        private void OpenPageAndCheckViews<TPage>(int row, int shown, int[] hidden)
+        {
+            Tap(row);
+            var page = Device.TopActivity;
+            Assert.IsType<TPage>(page);
+            // The messages name the view, as the line of a failure in the loop does not tell it.
+            foreach (var id in hidden)
+            {
+                Assert.False(page.FindViewById(id).IsShown, $"View {id} is shown on {typeof(TPage).Name}");
+            }
+            Assert.True(page.FindViewById(shown).IsShown, $"View {shown} is hidden on {typeof(TPage).Name}");
+        }
+
+        /// <summary>
         /// Runs the device's queue until the app's task ends, as its work comes back to the UI thread.
         /// </summary>
         private static void Run(Task task)
